The battle viewer settings hold only one line-up of unit IDs. A developer who wants to look at a different team has to retype up to eight numbers in the Inspector, and the previous team is lost unless it was noted down elsewhere. I want to keep several named line-ups in the developer settings and choose which one the viewer uses at boot, without losing the hand-typed one. A line-up with fewer than eight units should still give a full team, and choosing one that does not exist should change nothing. Existing setups must behave as they do now.

BattleViewerSetting carries a single array, entries, whose initializer lists the ID 100001 eight times. Its comment says the eight matches BattleDefine._maximum_player_number and that the initializer is only a default, because Unity puts saved scene or prefab values in its place. That makes entries the one place where a developer says which units the viewer shows. The only field beside it, the list listentries, is marked as not needing to be edited, so trying another team means typing over the first.

What constrains the solution is how entries is consumed. BattleSystemManager assigns DevelopPlayerSettings.instance.battleViewerSetting.entries straight to its tempdeck, so whatever line-up is chosen has to end up in that very field, as an int array. Renaming the field or turning it into a property would be worse: Unity binds saved values to the field name, and a property is not serialized in the same way, so teams already saved in scenes could disappear. I therefore keep entries as a public field and add the stored line-ups next to it.

A stored line-up is a small serializable class with a name and an int array. The name comes first because Unity's Inspector labels list elements by a leading string field, which makes a list of teams readable without opening each one. The setting then gains a list of these, an index and a switch that says whether the index counts at all. An index of minus one could mean "none" without a switch, but then the safe state depends on a non-zero default surviving when older saved data lacks the field. With a bool that is off by default, the safe state is also the zero state.

The moment of application matters too. One option is OnValidate, which reacts as soon as the Inspector changes, but it would write the chosen team into the serialized entries and destroy the hand-typed one, which is exactly the loss I want to avoid. Init is a better moment. It already finishes the settings at runtime by filling backupid, and OnBoot calls it. For a component living in a scene, changes made during play are dropped when play stops, so the typed IDs return. If the settings object is instead referenced directly as a prefab asset, that probably does not hold, and it is worth checking how the boot object refers to it.

Take a setting with the switch on, the index at 1 and a second line-up of 200001, 200002 and 200003, while entries holds its default. Under the present lines those three numbers have to be typed over three of the eight in entries to reach tempdeck from there, and Init only touches backupid. Under the new lines, Init builds an array of eight 100001 values, copies the three over the front, and assigns the result, so entries reads 200001, 200002, 200003 and then 100001 five times.

The filling is deliberate. A list element freshly added in the Inspector may well start with an empty array, and the viewer expects eight entries, so handing the short array through could leave later code indexing past its end. Filling from the same default that entries itself uses keeps one notion of an unspecified unit. In the other direction, a line-up with ten IDs contributes its first eight and the rest are ignored. Values are otherwise copied as written, including a zero, because a zero typed into entries today is passed on unchanged as well.

To avoid stating that default twice, I let a small helper build the array and have the field initializer call it. A plain new BattleViewerSetting(), which BootScene creates, still ends up with eight times 100001, with the switch off and an empty list. Applying a line-up always assigns a new array rather than the stored one, so if battle code writes into its tempdeck, the stored line-up is not altered through a shared reference.

An index outside the list, whether negative or too large, leaves entries alone. Throwing there would stop the boot over a developer convenience, and clamping to the nearest line-up would show a team nobody chose. With two stored line-ups, index 2 therefore gives the typed team, the same as having the switch off.

Init also needs some care about the setting object itself. Unity fills serializable fields on a loaded component, but BootScene adds the component in code and assigns battleViewerSetting afterwards, and I have not established whether Init runs before or after that assignment. Today Init never touches the field, so a null there is harmless, and it has to stay harmless. Init assigns backupid first as now, and only then applies the line-up if the setting exists. Its comment has to mention this second duty, since anyone reading entries before Init gets the typed values.

Tests should pin down the default setting keeping its eight 100001 values after Init, the three-unit case above, a ten-unit case cut to eight, and indices of minus one and one past the end leaving entries as typed. One more should write into entries after applying and confirm that the stored line-up is unchanged. Calling Init twice with the same choice gives the same values, but switching the choice off after Init does not bring the typed team back within that run; I accept that, because the choice is meant to be made before boot.

@@ -4,10 +4,22 @@
  * and WelComeLoginBonusSetting. Other code reaches it through the static instance property. That
  * property returns OnBoot.instance.developPlayerSettings, or null when OnBoot.instance is missing
  * or destroyed, as tested by Unity's Object bool conversion. backupid keeps its serialized value
- * until Init copies the device identifier into it.
+ * until Init copies the device identifier into it. Init also applies the BattleViewerPreset chosen
+ * in battleViewerSetting, another [System.Serializable] group, to battleViewerSetting.entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// A named line-up for the battle viewer. The name stays the first field because the Inspector
+/// uses a leading string as the label of a list element.
+/// </summary>
+[System.Serializable]
+public class BattleViewerPreset
+{
+	public string name = string.Empty;
+	public int[] entries = new int[0];
+}
 
 [System.Serializable]
 public class BattleViewerSetting
@@ -15,20 +27,49 @@
 	/// <summary>
 	/// Eight entries, matching BattleDefine._maximum_player_number. The initializer is only the
 	/// default: Unity replaces serialized fields with values saved in the scene or prefab.
+	/// ApplyPreset replaces the array when usePreset is on.
 	/// </summary>
-	public int[] entries = new int[]{
-										100001,
-										100001,
-										100001,
-										100001,
-										100001,
-										100001,
-										100001,
-										100001,
-									};
+	public int[] entries = CreateDefaultEntries();
+
+	/// <summary>
+	/// Turn this on to use presets[presetIndex] instead of the IDs typed into entries.
+	/// </summary>
+	public bool usePreset = false;
+	public int presetIndex = 0;
+	public List<BattleViewerPreset> presets = new List<BattleViewerPreset>();
 
 	//これ以下は別に編集しなくていい
 	public List<int> listentries = new List<int>();
+
+	const int EntryCount = 8;	//BattleDefine._maximum_player_numberと同じ
+	const int DefaultUnitId = 100001;
+
+	/// <summary>
+	/// Puts the chosen preset into entries as a new array of eight. Missing units become the
+	/// default unit and surplus ones are ignored. An index outside presets leaves entries as is.
+	/// </summary>
+	public void ApplyPreset()
+	{
+		if (!usePreset || presetIndex < 0 || presetIndex >= presets.Count)
+		{
+			return;
+		}
+
+		int[] source = presets[presetIndex].entries;
+		int[] applied = CreateDefaultEntries();
+		System.Array.Copy(source, applied, System.Math.Min(source.Length, applied.Length));
+		entries = applied;
+	}
+
+	static int[] CreateDefaultEntries()
+	{
+		int[] result = new int[EntryCount];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = DefaultUnitId;
+		}
+		return result;
+	}
 }
 
 [System.Serializable]
@@ -73,6 +114,9 @@
     public WelComeLoginBonusSetting welcomeLoginBonusSetting;
     public BlurSetting cameraBlurSetting;
     public ModelLodSetting modelLodSetting;
+    /// <summary>
+    /// Read its entries after Init, which applies the chosen preset to them.
+    /// </summary>
     public BattleViewerSetting battleViewerSetting;
     public BattleCameraSetting battleCameraSetting;
     public List<BattleCameraSwitchSetting> battleCameraSwitchSettings;
@@ -84,10 +128,16 @@
 
     /// <summary>
     /// Call this before reading backupid; it overwrites any value set in the Inspector.
+    /// It also applies the chosen battle viewer preset, if battleViewerSetting is already set.
     /// </summary>
     public void Init()
     {
         backupid = SystemInfo.deviceUniqueIdentifier;
+
+        if (battleViewerSetting != null)
+        {
+            battleViewerSetting.ApplyPreset();
+        }
     }
 
     /// <summary>
